The countdown button decides "counting or finished" and applies the matching corner radius and text in several places, each written out by hand. The constructor, the corner and text change handlers, the time-remaining handler, the per-second tick, the finishing animation and the click command all repeat the same `TotalSeconds > 0` test and the same pairs of assignments. The one-second step is also built twice. This makes it easy for one path to drift from the others when the look of a state changes. Please consolidate this so each state is defined once, with identical behaviour for callers.

The button has two visual states. While counting, the corner radius is `CountDownCorner` and the text is the remaining seconds. When finished, the radius is `FinishedCorner` and the text is `FinishedText`. The question "are we counting?" is asked as `TimeRemaining.TotalSeconds > 0` in `CornerSizeChanged`, in `TimeRemainingChanged`, in the timer tick and in `Command_Click`. `FinishedTextChanged` and the tick's zero check ask the inverse as `<= 0`.

The finished pair of assignments appears in full in `FinishedTextChanged`, in the else branch of `TimeRemainingChanged` and in the completion callback of the corner animation. The counting pair appears in `TimeRemainingChanged` and, split around the decrement, in the tick. `new TimeSpan(0, 0, 1)` is written twice: once in the "did the timer cause this?" test and once in the decrement. Those two must stay equal, or every tick would restart the timer.

I want one name for the counting test and one helper per state. `IsCounting` becomes a private expression-bodied property over `TimeRemaining.TotalSeconds > 0`. The `<= 0` sites become `!IsCounting`. Because `TotalSeconds` on a `TimeSpan` is never NaN, the negation is exactly `<= 0`. A shared static `OneSecond` replaces the two `TimeSpan` constructions, so the self-change test and the decrement can no longer disagree. `ApplyCountingState` sets `CountDownCorner` and the seconds text. `ApplyFinishedState` sets `FinishedCorner` and `FinishedText`. Both are static and take the control, matching `SwitchToFinishedState` and the static property-changed callbacks.

I am not pushing `CornerSizeChanged` through the helpers. It only touches the corner radius today. Calling a helper there would also rewrite the text whenever a corner size changes, which callers would notice. It keeps its if/else on radius alone, just reading `IsCounting`. Likewise `SwitchToFinishedState` keeps its immediate `Text = FinishedText` before the animation starts. That moment is a deliberate mix: the text is finished while the radius is still at `CountDownCorner` and animating. Only the animation's final callback, which sets both values, becomes `ApplyFinishedState`. The constructor's direct `CornerRadius = FinishedCorner` stays as well. It runs before any state exists and only sets the radius.

`TimeRemainingChanged` also carries some awkward structure. It has an early `return` inside an if, followed by an `else` around a block, then more code after the block. There is also a doubled pair of braces inside the `BeginInvokeOnMainThread` delegate. With the early return kept, the else is redundant, so the body becomes a flat guard followed by "apply the state for the new value, restart the timer". The extra brace layer inside the delegate goes.

The tick needs care. Today it sets `CornerRadius = CountDownCorner`, then decrements `TimeRemaining`, then sets the text. The decrement re-enters `TimeRemainingChanged`. That handler sees old minus one second equal to new and returns at once, so nothing else happens in between. With the helper, the decrement comes first and `ApplyCountingState` then sets radius and text. The final values are identical. The only difference is that the `CornerRadius` assignment now follows the `TimeRemaining` change instead of preceding it. The radius is already `CountDownCorner` from when counting began, so I consider this harmless.

A worked example: `Count(5)` sets `TimeRemaining` to 5 s from zero. Zero minus one second is not 5 s, so the guard passes. `IsCounting` is true, `ApplyCountingState` gives radius 30 (the default `CountDownCorner`) and text "5", and a timer starts. On the first tick, 5 s goes to 4 s, the re-entrant handler returns early, and the text becomes "4", exactly as before. On the fifth tick, 1 s goes to 0 s. The text is briefly "0", `!IsCounting` is true, and `SwitchToFinishedState` disposes the timer, sets `FinishedText`, animates the radius and fires `CountDownFinishedCommand`. That matches the present lines.

An odd value like 1.5 s behaves the same under both versions. The first tick gives 0.5 s and text "0.5", still counting. The next gives -0.5 s, text "-0.5", then the finished switch.

`Command_Click` only swaps its test for `IsCounting`. Zeroing `TimeRemaining` still runs `TimeRemainingChanged` before `SwitchToFinishedState`. Zero is not the old value minus one second unless exactly one second was left. So the handler applies the finished state and creates a fresh timer, which `SwitchToFinishedState` then disposes, as the comment there says.

For tests, the existing countdown test with `FinishedText = "Stop"` and a one-minute pulse threshold should keep passing unchanged, including the count of `CountDownFinishedCommand` invocations. I would pin down three things. The text reads the seconds while counting and "Stop" once finished. Setting `FinishedText` mid-count leaves the seconds visible. Changing `FinishedCorner` mid-count leaves the radius at `CountDownCorner`.

@@ -11,6 +11,10 @@
     {
         private Timer Timer { get; set; }
 
+        private static readonly TimeSpan OneSecond = new TimeSpan(0, 0, 1);
+
+        private bool IsCounting => TimeRemaining.TotalSeconds > 0;
+
         public RoundCountDownButton()
         {
             MinimumHeightRequest = 60;
@@ -43,7 +47,7 @@
             RoundCountDownButton b = (RoundCountDownButton)bindable;
 
             // Keeps the corner radius matching the current state when either corner size changes.
-            if (b.TimeRemaining.TotalSeconds > 0)
+            if (b.IsCounting)
                 b.CornerRadius = b.CountDownCorner;
             else
                 b.CornerRadius = b.FinishedCorner;
@@ -73,11 +77,8 @@
 
             // Text is replaced only when no countdown is running, so the seconds display is never
             // overwritten.
-            if (b.TimeRemaining.TotalSeconds <= 0)
-            {
-                b.CornerRadius = b.FinishedCorner;
-                b.Text = b.FinishedText;
-            }
+            if (!b.IsCounting)
+                ApplyFinishedState(b);
         }
 
         public int FinishedCorner
@@ -137,25 +138,17 @@
             // property changed
             RoundCountDownButton control = (RoundCountDownButton)bindable;
             // For example, 5 s to 4 s returns here and does not restart the timer.
-            if (((TimeSpan)oldValue).Subtract(new TimeSpan(0, 0, 1)) == (TimeSpan)newValue)
+            if (((TimeSpan)oldValue).Subtract(OneSecond) == (TimeSpan)newValue)
             {
                 // the set timer caused this call
                 return;
             }
+
+            // time remaining has changed, animate to remaining number
+            if (control.IsCounting)
+                ApplyCountingState(control);
             else
-            // time remaining has changed, animate to remaining number
-            {
-                if (control.TimeRemaining.TotalSeconds > 0)
-                {
-                    control.CornerRadius = control.CountDownCorner;
-                    control.Text = control.TimeRemaining.TotalSeconds.ToString();
-                }
-                else
-                {
-                    control.CornerRadius = control.FinishedCorner;
-                    control.Text = control.FinishedText;
-                }
-            }
+                ApplyFinishedState(control);
 
             // Any other change, including a reset to zero, replaces the running timer.
             control.Timer?.Dispose();
@@ -165,31 +158,40 @@
             {
                 MainThread.BeginInvokeOnMainThread(delegate
                 {
+                    if (control.IsCounting)
                     {
-                        if (control.TimeRemaining.TotalSeconds > 0)
+                        control.TimeRemaining = control.TimeRemaining.Subtract(OneSecond);
+                        ApplyCountingState(control);
+                        // Reaching zero switches to the finished state on that same tick,
+                        // which also disposes this timer.
+                        if (!control.IsCounting)
                         {
-                            control.CornerRadius = control.CountDownCorner;
-                            control.TimeRemaining = control.TimeRemaining.Subtract(new TimeSpan(0, 0, 1));
-                            control.Text = control.TimeRemaining.TotalSeconds.ToString();
-                            // Reaching zero switches to the finished state on that same tick,
-                            // which also disposes this timer.
-                            if (control.TimeRemaining.TotalSeconds <= 0)
-                            {
-                                SwitchToFinishedState(control);
-                            }
+                            SwitchToFinishedState(control);
                         }
-
-                        if (control.TimeRemaining < control.PulseWhenTimeRemainingLessThan)
+                    }
+
+                    if (control.TimeRemaining < control.PulseWhenTimeRemainingLessThan)
+                    {
+                        // pulse
+                        control.ScaleTo(1.1, 250).ContinueWith(m =>
                         {
-                            // pulse
-                            control.ScaleTo(1.1, 250).ContinueWith(m =>
-                            {
-                                return control.ScaleTo(1, 250);
-                            });
-                        }
+                            return control.ScaleTo(1, 250);
+                        });
                     }
                 });
             }, null, 1000, 1000);
+        }
+
+        private static void ApplyCountingState(RoundCountDownButton control)
+        {
+            control.CornerRadius = control.CountDownCorner;
+            control.Text = control.TimeRemaining.TotalSeconds.ToString();
+        }
+
+        private static void ApplyFinishedState(RoundCountDownButton control)
+        {
+            control.CornerRadius = control.FinishedCorner;
+            control.Text = control.FinishedText;
         }
 
         private static void SwitchToFinishedState(RoundCountDownButton control)
@@ -205,8 +207,7 @@
             // truncated to int.
             animation.Commit(control, "RectangularTransformation", 16, 500, Easing.Linear, (v, c) =>
             {
-                control.CornerRadius = control.FinishedCorner;
-                control.Text = control.FinishedText;
+                ApplyFinishedState(control);
             });
 
             // This command fires immediately, before the corner animation ends.
@@ -216,7 +217,7 @@
         private Command Command_Click => new Command(async () =>
         {
             // A press during a countdown ends it early; otherwise it runs FinishedCommand.
-            if (TimeRemaining.TotalSeconds > 0)
+            if (IsCounting)
             {
                 // TimeRemaining is zeroed before SwitchToFinishedState, so any timer created by
                 // this change is the one that gets disposed.
